The artifact collection screen always shows a cell for every top-level artifact, including the undiscovered ones, which do nothing when tapped. A player early in the game has to pick the few cells that open out of many that do not. Give the player a way to switch the list between all artifacts and only the discovered ones. The full list stays the default, and the owned/total bars keep counting whole collections. The choice should hold when the list is built again, but closing to the game view should bring back the full list.

As the header comment says, OnEnterView builds one cell per top-level artifact and records the groups in CollectionDict. OnElementClicked then acts only when obj.Data.IsDiscovered is true: it opens the detail view and clears the new flag. Any other cell takes the tap and ignores it. So the list mixes cells that lead somewhere with cells that do not, and the player has no means of narrowing it. That is sensible for showing how much is left, but awkward for someone who wants to revisit what they have found.

The criterion I want is the one the click handler already uses. Filtering by ownership would be the other obvious choice, since the bars count owned artifacts, but a discovered artifact that is not owned still opens its detail view, and hiding it would take away a working cell. With IsDiscovered as the test, the filtered list holds exactly the cells that respond to a tap. I note that link beside the check in OnElementClicked, so that whoever changes one rule sees the other.

The filter could work while the cells are being built, by leaving the undiscovered ones out. Switching it would then mean tearing the list down and building it again while the view is open, and CollectionDict.Add would throw on the existing keys unless the dictionary were emptied first. It would also make CellList depend on a display setting. I prefer to build everything as today and only change which objects are active. CollectionDict keeps every group and every cell, which matters because the museum job tests look cells up through CollectionDict[1].CellList and pass them to OnElementClicked.

ApplyDiscoveredFilter therefore walks the groups and sets each cell active when the filter is off or its data is discovered. It runs once in OnEnterView, after all groups are recorded and before the show animation starts, so a view entered with the filter on never shows the full list first. It runs again when the player presses the button. It writes the state of every cell both ways instead of only hiding some, so switching back needs no memory of what was hidden.

Take a collection with five top-level artifacts, of which ids 1 and 3 are discovered. Today five cells are active, and a tap on id 2 does nothing. With the filter off the new code gives the same five. With it on, the cells for 1 and 3 stay active and those for 2, 4 and 5 are switched off. The bar is left alone, so its text still describes all five artifacts and not the two on display.

The second case is a collection of four with nothing discovered. Under the filter no cell is active, and an empty content holder could still take up space through padding or spacing, so I switch the holder off as well. The bar stays on purpose: it tells the player the collection exists. When the filter goes off, hasVisibleCell becomes true and the holder comes back together with its four cells.

OnDiscoveredOnlyButtonClick follows the rule the other clicks follow and returns while UIAnimation.IsPlaying is true, so the list cannot change shape in the middle of the show or hide animation. After a switch it scrolls to the top, because a position far down the full list may lie past the end of the short one. I play no sound, since I would have to guess the name of a suitable effect. The button has to be hooked up to this method in the prefab, and DiscoveredOnlyMark is an optional object that shows the filter is on. A prefab that leaves it unset still works, thanks to the null check.

The lifetime of the choice needs a decision. Resetting it on every entry would be irritating: opening a detail view and coming back probably runs OnEnterView again, and the player would have to filter afresh each time. So IsDiscoveredOnly is kept on the view and is cleared only in the completion callback of the hide animation, just before GoToGameView. Clearing it there touches no cell, so nothing reappears while the view is fading out, and the next entry sets the cells and the mark from the cleared value.

One thing still has to be checked. The cells and content holders probably come from a pool, and a hidden one may go back to it inactive. This view sets the state explicitly on every entry, so it is safe itself, but I would confirm that the pool activates what it hands out to other views.

A test should enter with a mix of discovered and undiscovered artifacts and check that every cell is active at first, that one press leaves only the discovered ones active while CellList keeps its full count, and that a second press restores them. It should also cover a collection with nothing discovered, a press ignored during an animation, the filter surviving a fresh OnEnterView, and the full list returning after OnClose has finished.

@@ -4,6 +4,8 @@
  * collection, a bar with an owned/total count and a content holder with one cell per top-level
  * artifact, and records them in CollectionDict. Clicks and closing are ignored while the show or
  * hide animation plays. Closing waits for the hide animation and then goes to the game view.
+ * The player can limit the list to discovered artifacts. This only switches cells on and off, so
+ * CollectionDict always holds every cell. The choice lasts until the view is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
         public NotifyIcon NotifyIcon;
         public UIAnimationClip UIAnimation;
         public LORVAFENScrollRect ScrollRect;
+        // Optional. Shown while only discovered artifacts are listed.
+        public GameObject DiscoveredOnlyMark;
+
+        /// <summary>
+        /// True while the cells of undiscovered artifacts are hidden.
+        /// </summary>
+        public bool IsDiscoveredOnly { get; private set; }
 
         private IArtifactController ArtifactController { get; set; }
         private INotificationController NotificationController { get; set; }
@@ -89,6 +98,9 @@
                 CollectionDict.Add(collectionId, group);
             }
 
+            // The filter may still be on from before, so it is applied to the new cells before they
+            // are shown.
+            ApplyDiscoveredFilter();
             UpdateTranslateText();
             // The show animation plays by default and is skipped only when the key is present and
             // set to false.
@@ -115,6 +127,44 @@
             SoundManager.Play("LORVAFEN_SFX_GENERAL_OpenPanel");
         }
 
+        /// <summary>
+        /// Switches between all artifacts and only the discovered ones.
+        /// </summary>
+        public void OnDiscoveredOnlyButtonClick()
+        {
+            if (UIAnimation.IsPlaying)
+            {
+                return;
+            }
+            IsDiscoveredOnly = !IsDiscoveredOnly;
+            ApplyDiscoveredFilter();
+            // The old scroll position may lie past the end of the shorter list.
+            ScrollRect.SetScrollToTop();
+        }
+
+        private void ApplyDiscoveredFilter()
+        {
+            foreach (var group in CollectionDict.Values)
+            {
+                var hasVisibleCell = false;
+                foreach (var cell in group.CellList)
+                {
+                    var isVisible = !IsDiscoveredOnly || cell.Data.IsDiscovered;
+                    cell.gameObject.SetActive(isVisible);
+                    hasVisibleCell |= isVisible;
+                }
+
+                // An empty holder could still take up space in the list. The bar stays, and its
+                // count covers the whole collection.
+                group.Content.transform.gameObject.SetActive(hasVisibleCell);
+            }
+
+            if (DiscoveredOnlyMark != null)
+            {
+                DiscoveredOnlyMark.SetActive(IsDiscoveredOnly);
+            }
+        }
+
         public override void OnElementClicked(CollectionCell obj)
         {
             if (UIAnimation.IsPlaying)
@@ -122,7 +172,8 @@
                 return;
             }
             // Clicks on undiscovered cells do nothing. Discovered ones open the detail view and
-            // clear the cell's new flag.
+            // clear the cell's new flag. ApplyDiscoveredFilter keeps the cells that pass this same
+            // check.
             if (obj.Data.IsDiscovered)
             {
                 ViewManager.GoToArtifactDetailView(obj.Data.Id);
@@ -150,6 +201,9 @@
             // visible until the animation ends.
             UIAnimation.PlayHideAnimation(() =>
             {
+                // The next visit starts with the full list. The cells are left as they are, since
+                // OnEnterView applies the filter again.
+                IsDiscoveredOnly = false;
                 ViewManager.GoToGameView();
             });
         }
